Reading or pruning workflow process logs can only be narrowed by process and time. Someone who wants the ten most recent failures of a process gets the ten most recent rows of any kind, and has to load the whole log to find the failures. Pruning removes everything older than a date, so ordinary entries cannot be dropped sooner than failures, nor one tenant's entries alone. Allow every read and the pruning to be narrowed optionally by scheme code, tenant, message text and whether an exception was recorded. Calls that ask for no narrowing must behave as they do today.

The log table can be asked two kinds of question today: give me rows of this process, perhaps on one side of a moment, and delete rows older than a date. Each row also carries a scheme code, a tenant, a message and an exception text, as the columns in ToDataTable show, yet none of these can take part in a query. I want them to be usable as conditions wherever this class reads or prunes.

The gap hurts most where a cap is involved. GetLastAsync sorts descending, and its summary says outright that the cap keeps the rows nearest to now. A caller who filters the returned array therefore filters too late, because the rows of interest may already have been cut off. Asking with count 0 avoids that, but then every row of the process after the given time travels to the server process only to be mostly thrown away.

Take a process with 100 rows newer than time, of which three carry an exception, all three older than the newest fifty. Today GetLastAsync with count 10 returns ten ordinary rows, and filtering them for failures gives nothing. With HasException set to true, the query has the exception condition in its WHERE clause before the sort and the cap are added, so the same call with count 10 returns exactly the three failures, newest first.

Pruning has the mirror problem. DeleteOldEntriesAsync builds a single condition, CreatedOn strictly before date, over all processes. A maintainer who wants to keep failures for three months and ordinary entries for a week has no way to say so. With the filter, one call with last week's date and HasException false removes the ordinary rows, and a second call with the older date and no filter removes whatever is left beyond three months.

The simplest alternative would be separate methods, one for failures, one for a tenant and so on. With four conditions and three readers that multiplies quickly, and combinations such as failures of one tenant would need yet more. A small class holding the conditions, WorkflowProcessLogsFilter, lets them combine freely with AND and gives a later condition an obvious home. A bare list of extra optional arguments would also work, but three of them would sit side by side as strings and be easy to swap.

I pass the filter as a trailing optional argument that defaults to null, the way DeleteOldEntriesAsync already treats its transaction. Source calls that pass today's arguments still compile, and a null filter makes AppendFilter hand the query back unchanged with no parameter added. The provider in this program exposes the object as a property and constructs it from a schema name and a timeout, so that side needs nothing new. Assemblies compiled separately against the old signatures would have to be rebuilt, which is probably how this server is built anyway.

The composition lives in one private helper, so the four statements cannot drift apart in how they read a condition. It appends only text that starts with AND, which means it must run while the statement still ends inside its WHERE clause. In GetLastAsync and GetEarlyAsync that puts the call after the time condition and before the ORDER BY. I extend the comment there to say so, since somebody moving the line below the sort would produce invalid SQL.

The values go in as parameters, like the time and the process id. The names schemeCode, tenantId and messageText do not collide with time, ProcessId or date, and the condition on the exception needs no parameter because its two forms are fixed text. The parameters are matched by name, so it does not matter that the filter adds its own before GetAsync adds ProcessId.

For the message I choose CHARINDEX over LIKE. Messages may well contain percent signs and underscores, and LIKE would treat them as wildcards unless I escape them. Searching for "50%" with an unescaped LIKE pattern of the form %50%% would also find "took 500 ms", whereas CHARINDEX finds only messages that contain the three characters as typed. Neither form can use an ordinary index for a search inside the text, so nothing is lost there, and in the readers the process condition already narrows the candidates. Case sensitivity follows the column's collation in both the message search and the equality checks.

The exception condition has to settle what a row without an exception looks like. The column may hold NULL or a text of zero length depending on the writer, and I have not confirmed which one the writer uses. Wrapping DATALENGTH in ISNULL gives 0 for both, so true means greater than 0 and false means equal to 0. Every row then falls on exactly one side, which matters for pruning: a plain comparison against NULL would be unknown, and those rows would match neither setting.

A nullable bool suits this better than a simple "only failures" switch. The readers mostly want true, but the retention case needs false, and null has to keep its meaning of not caring. The string conditions follow the same rule, with null narrowing nothing. An empty message text also narrows nothing, because CHARINDEX returns 0 for an empty search text and the query would otherwise silently come back with no rows. An empty scheme code or tenant, by contrast, is compared as given.

That rule has one sharp edge in the pruning. A caller who meant to restrict the deletion to a tenant but passes a null TenantId deletes the old rows of all tenants, just as a call without a filter does. I do not want a special rule for one method, so I state it in the summary of DeleteOldEntriesAsync and on the property itself. The date bound still applies in every case, so a filter can only ever reduce what is deleted, never widen it.

DeleteOldEntriesAsync hands a single parameter to ExecuteCommandNonQueryAsync today and will now hand over an array. The base method probably declares its last argument as a params array, since one parameter follows the transaction directly, but the signature still has to be checked. The text up to the date condition stays the same, and the transaction is passed on in the same position.

Tests should run against a real SQL Server, because the interesting parts are in the SQL. They should pin down that a capped read with HasException true returns older failures past newer ordinary rows, that true and false together cover all rows including those with NULL and those with empty text, that a message search for a percent sign is literal, and that two conditions combine with AND. For pruning, a row that matches the filter but is stamped exactly at date must stay, as must an older row that fails the filter. Finally, each method called without a filter should give the same rows as with an empty one.

@@ -2,9 +2,11 @@
  * Maps the WorkflowServerProcessLogs table of the given schema, and reads or prunes its rows for
  * each process. The constructor registers nine column descriptions with the DbObject base. The
  * base's SelectAsync and ExecuteCommandNonQueryAsync then run the SQL composed here. The three
- * readers share one shape: they filter by ProcessId, can bound CreatedOn by a time, sort newest
- * first and can cap the row count. Every value travels as a SqlParameter; only the base's
- * ObjectName is spliced into the text.
+ * readers filter by ProcessId; two of them can also bound CreatedOn by a time, sort newest first
+ * and can cap the row count. The readers and the pruning all accept a WorkflowProcessLogsFilter,
+ * whose conditions join the WHERE clause, so a cap counts only the rows that match. Every value
+ * travels as a SqlParameter; only the base's ObjectName and fixed conditions are spliced into the
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 
 namespace RenvoVio.WorkflowServer.Model.MSSQL
 {
+    /// <summary>
+    /// Narrows the log rows that WorkflowProcessLogs reads or prunes. A condition left at null
+    /// narrows nothing, and a row qualifies only if it meets every condition that is set.
+    /// </summary>
+    public class WorkflowProcessLogsFilter
+    {
+        /// <summary>
+        /// Keeps the rows written under this scheme code. Null means any scheme.
+        /// </summary>
+        public string SchemeCode { get; set; }
+
+        /// <summary>
+        /// Keeps the rows of this tenant. Null means any tenant, not the rows without one.
+        /// </summary>
+        public string TenantId { get; set; }
+
+        /// <summary>
+        /// Keeps the rows whose Message contains this text. The text is matched literally, so %
+        /// and _ are ordinary characters. An empty text narrows nothing, just like null.
+        /// </summary>
+        public string MessageText { get; set; }
+
+        /// <summary>
+        /// True keeps the rows that carry an exception text, false keeps those that carry none.
+        /// </summary>
+        public bool? HasException { get; set; }
+    }
+
     public class WorkflowProcessLogs : DbObject<WorkflowProcessLogsEntity>
     {
         /// <summary>
@@ -83,13 +113,15 @@
         }
 
         /// <summary>
-        /// Returns every log row of one process, with no time bound, no limit and no ORDER BY, so
-        /// the rows come back in whatever order SQL Server yields.
-        /// </summary>
-        public async Task<WorkflowProcessLogsEntity[]> GetAsync(SqlConnection connection, Guid processId)
+        /// Returns every log row of one process that meets the filter, or simply every row when no
+        /// filter is given. There is no time bound, no limit and no ORDER BY, so the rows come back
+        /// in whatever order SQL Server yields.
+        /// </summary>
+        public async Task<WorkflowProcessLogsEntity[]> GetAsync(SqlConnection connection, Guid processId, WorkflowProcessLogsFilter filter = null)
         {
             var parameters = new List<SqlParameter>();
             string selectQuery = $"SELECT * from {ObjectName} where [ProcessId] = @ProcessId";
+            selectQuery = AppendFilter(selectQuery, filter, parameters);
 
             parameters.Add(new SqlParameter("ProcessId", SqlDbType.UniqueIdentifier)
             {
@@ -103,10 +135,11 @@
         /// Returns a process's rows created strictly after time, newest first, capped at count
         /// rows. Because the sort is descending, the cap keeps the rows nearest to now, not those
         /// just after time: with 100 newer rows and count 10, the 10 most recent come back. A
-        /// default time drops the bound and count 0 drops the cap, so (default, 0) returns every
-        /// row of the process.
-        /// </summary>
-        public async Task<WorkflowProcessLogsEntity[]> GetLastAsync(SqlConnection connection, Guid processId, DateTime time, int count)
+        /// default time drops the bound and count 0 drops the cap, so (default, 0) without a filter
+        /// returns every row of the process. A filter applies before the cap: count 10 then means
+        /// the 10 most recent rows that meet it.
+        /// </summary>
+        public async Task<WorkflowProcessLogsEntity[]> GetLastAsync(SqlConnection connection, Guid processId, DateTime time, int count, WorkflowProcessLogsFilter filter = null)
         {
             var parameters = new List<SqlParameter>();
             string selectQuery = $"SELECT * from {ObjectName} where [ProcessId] = @ProcessId";
@@ -119,8 +152,10 @@
                 });
             }
 
+            selectQuery = AppendFilter(selectQuery, filter, parameters);
+
             // In T-SQL, OFFSET/FETCH is valid only after an ORDER BY, so the sort must be appended
-            // before the cap.
+            // before the cap. The filter extends the WHERE clause and so must precede both.
             selectQuery += " ORDER BY [CreatedOn] DESC";
 
             if (count != 0)
@@ -145,9 +180,10 @@
         /// <summary>
         /// Same as GetLastAsync with the bound reversed: it returns rows strictly before time,
         /// newest first. With count 10 it yields the ten entries just before time. A default time
-        /// and count 0 again disable the bound and the cap.
-        /// </summary>
-        public async Task<WorkflowProcessLogsEntity[]> GetEarlyAsync(SqlConnection connection, Guid processId, DateTime time, int count)
+        /// and count 0 again disable the bound and the cap, and a filter again applies before the
+        /// cap.
+        /// </summary>
+        public async Task<WorkflowProcessLogsEntity[]> GetEarlyAsync(SqlConnection connection, Guid processId, DateTime time, int count, WorkflowProcessLogsFilter filter = null)
         {
             var parameters = new List<SqlParameter>();
             string selectQuery = $"SELECT * from {ObjectName} where [ProcessId] = @ProcessId";
@@ -160,6 +196,8 @@
                 });
             }
 
+            selectQuery = AppendFilter(selectQuery, filter, parameters);
+
             selectQuery += " ORDER BY [CreatedOn] DESC";
 
             if (count != 0)
@@ -182,16 +220,22 @@
         /// <summary>
         /// Deletes every log row of every process whose CreatedOn is strictly before date; a row
         /// stamped exactly at date stays. Any transaction given is handed to the base together with
-        /// the command.
-        /// </summary>
-        public Task<int> DeleteOldEntriesAsync(SqlConnection connection, DateTime date, SqlTransaction transaction = null)
-        {
-            var parameter = new SqlParameter("date", SqlDbType.DateTime)
-            {
-                Value = date
+        /// the command. A filter spares the old rows that do not meet it. Its null conditions
+        /// narrow nothing here either, so a null TenantId prunes the old rows of all tenants.
+        /// </summary>
+        public Task<int> DeleteOldEntriesAsync(SqlConnection connection, DateTime date, SqlTransaction transaction = null, WorkflowProcessLogsFilter filter = null)
+        {
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("date", SqlDbType.DateTime)
+                {
+                    Value = date
+                }
             };
-
-            return ExecuteCommandNonQueryAsync(connection, $"DELETE FROM {ObjectName} WHERE [CreatedOn] < @date", transaction, parameter);
+            string deleteQuery = $"DELETE FROM {ObjectName} WHERE [CreatedOn] < @date";
+            deleteQuery = AppendFilter(deleteQuery, filter, parameters);
+
+            return ExecuteCommandNonQueryAsync(connection, deleteQuery, transaction, parameters.ToArray());
         }
         
         /// <summary>
@@ -217,5 +261,56 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Appends one AND condition to the query for each part of the filter that is set, and adds
+        /// the values to parameters. The query must still end inside its WHERE clause. Without a
+        /// filter the query is returned as it came.
+        /// </summary>
+        private static string AppendFilter(string query, WorkflowProcessLogsFilter filter, List<SqlParameter> parameters)
+        {
+            if (filter == null)
+            {
+                return query;
+            }
+
+            if (filter.SchemeCode != null)
+            {
+                query += " AND [SchemeCode] = @schemeCode";
+                parameters.Add(new SqlParameter("schemeCode", SqlDbType.NVarChar, -1)
+                {
+                    Value = filter.SchemeCode
+                });
+            }
+
+            if (filter.TenantId != null)
+            {
+                query += " AND [TenantId] = @tenantId";
+                parameters.Add(new SqlParameter("tenantId", SqlDbType.NVarChar, -1)
+                {
+                    Value = filter.TenantId
+                });
+            }
+
+            if (!string.IsNullOrEmpty(filter.MessageText))
+            {
+                // CHARINDEX takes the text as it stands, where LIKE would read % and _ as wildcards.
+                query += " AND CHARINDEX(@messageText, [Message]) > 0";
+                parameters.Add(new SqlParameter("messageText", SqlDbType.NVarChar, -1)
+                {
+                    Value = filter.MessageText
+                });
+            }
+
+            if (filter.HasException.HasValue)
+            {
+                // DATALENGTH of NULL is NULL, so ISNULL makes a missing text count like an empty one.
+                query += filter.HasException.Value
+                    ? " AND ISNULL(DATALENGTH([Exception]), 0) > 0"
+                    : " AND ISNULL(DATALENGTH([Exception]), 0) = 0";
+            }
+
+            return query;
+        }
     }
 }
